The axis sequence can only be edited at the end or by relative steps. New axes always go to the end. Putting one at a given position means adding it and then working out a wrapping step count for Move. Taking an axis out needs the axis object itself, not its position.

Please add positional editing: insert a new or given axis at an index, send an axis straight to an index without wrap-around, and remove by index. Each should follow the existing rules for caps, null items and ungrouping on removal. The current methods should behave as they do now.

Today the sequence offers two ways to grow and one way to reorder. Add() builds a new AxisDatumDefinition on data[0] and appends it, refusing once items.Count reaches MaxAxesCount. Add( AxisDatumDefinition ) appends a given item under a fixed cap of 8, checking the count before the null check. Move( item, step ) finds the item and computes CirculateIndex( index + step ), which wraps in both directions. It then removes the item and inserts it at the target. Remove( item ) ungroups an AxisDatumDefinition before dropping it. Clear ungroups everything.

The gap is that every position the caller wants has to be reached indirectly. Take a list [A, B, C] where the caller wants a new axis at position 1. They must call Add(), which gives [A, B, C, N] with N at index 3. Then they must work out that Move( N, -2 ) leads to CirculateIndex( 1 ) = 1, and so to [A, N, B, C]. Sending an axis to a known slot needs the same arithmetic in reverse, and a caller that gets it slightly wrong is silently wrapped somewhere else instead of being told. Removing by position means fetching the item first through this[index] and then calling Remove, which then searches for it again.

I want three new public operations, each mirroring an existing one. Insert( int index ) is Add() at a position. Insert( int index, AxisDatumDefinition item ) is Add( AxisDatumDefinition ) at a position. MoveTo( item, index ) is Move with an absolute, non-wrapping target. RemoveAt( int index ) is Remove by position. The interface IAxisDatumDefinitionSequence is defined elsewhere and other code probably implements or consumes it, so I leave it alone. These become class members, and like the public indexer and Add they return items unbound. A caller who wants an inserted item grouped fetches it through the interface indexer, which binds it by PresetScaleGrouping as it does today.

The caps need care, because the two Add overloads deliberately differ. Add() uses MaxAxesCount. That property is 8 while the descriptor set is non-empty and otherwise equals items.Count, so an empty set refuses before data[0] is touched. Add( AxisDatumDefinition ) always uses a bare 8. Insert( int ) must copy the first rule exactly, because it too reads data[0]. Insert( int, AxisDatumDefinition ) must copy the second, including the check order: count, then null, then index. I don't want the number 8 written in a third and fourth place, so I give it a name, AxesCountLimit. MaxAxesCount and Add( AxisDatumDefinition ) both use it, and their results are unchanged. The existing comment that Add( AxisDatumDefinition ) uses "a fixed 8" stays true.

Index rules differ between inserting and addressing an existing item. For insertion, Count itself is a legal position that means "append", so the valid range is 0 through Count inclusive. For MoveTo and RemoveAt, the index names an existing slot, so the range is 0 through Count - 1. I put these checks in two small private helpers rather than repeating the comparisons. Both throw ArgumentOutOfRangeException naming "index". Move keeps throwing ArgumentException when the item is not in the list, and MoveTo does the same for that case, so a missing item reads the same way from both.

MoveTo deliberately does not wrap. The code already has wrapping in Move through CirculateIndex. If MoveTo also wrapped, a caller passing Count by mistake would land at 0 without complaint, which is the kind of surprise this change is meant to remove. Staying strict also makes the contract simple: the returned index equals the requested one.

Both Move and MoveTo end in the same remove-then-insert sequence, so I move that into a private Relocate( item, from, to ). It takes the item object explicitly rather than reading items[from]. Move today inserts the object the caller passed, not the stored element, and ArrayList.IndexOf matches by Equals. If AxisDatumDefinition ever overrides Equals, the two could differ, and I don't want Move's behaviour to shift even in that corner. Relocate's bounds reasoning is the same one Move's comment already gives. The target is below Count before the removal, so after removal it is at most the new Count, and ArrayList.Insert accepts it. I adjust that comment in Move so it names where the insert now happens.

RemoveAt must ungroup before dropping, as Remove and Clear do. Otherwise an item that had been bound through the interface indexer would stay wired into the shared AxisScaleSyncerSet after leaving the list. I follow Remove's pattern and cast with as, calling NullifyScaleGrouping only on a non-null AxisDatumDefinition. The list should only ever hold that type, but Move can insert whatever IAxisDatumDefinition the caller passed, so the defensive form costs nothing.

Some worked examples under the new lines. With [A, B, C] and a non-empty descriptor set, Insert( 1 ) gives [A, N, B, C] and returns N unbound. Insert( 3 ) appends, giving [A, B, C, N]. Insert( 4 ) throws ArgumentOutOfRangeException. MoveTo( A, 2 ) removes A to give [B, C], inserts at 2 to give [B, C, A], and returns 2. Move( A, 2 ) gives the same result, since CirculateIndex( 2 ) is 2. MoveTo( A, 3 ) throws, whereas Move( A, 3 ) wraps to index 0 and leaves the list unchanged. MoveTo( B, 1 ) removes and reinserts B in place and returns 1. RemoveAt( 0 ) ungroups A and leaves [B, C].

With an empty descriptor set and two items, Insert( 0 ) throws InvalidOperationException, just as Add() does, because MaxAxesCount equals the count. Insert( 0, x ) still succeeds, because that overload, like Add( AxisDatumDefinition ), applies only the fixed cap. With eight items, Insert( 0, null ) throws InvalidOperationException rather than a null error, matching the order in Add( AxisDatumDefinition ).

On an empty list, RemoveAt throws from the index check and MoveTo throws from the item lookup, before touching anything. That also means CirculateIndex, which needs a non-empty list, is never reached through the new paths. Move itself only calls CirculateIndex after IndexOf has found the item, so the list is non-empty there as before.

Nothing existing changes for callers. GraphicOutputDefinition constructs the sequence, clones it, sets Data, reads Count, and calls Evaluate, Inspect, Clear and Add( y ) on it. None of those paths are altered: the cap value is the same 8, and Move's results are the same indices. Serialization is unaffected because the new members are methods and a constant, not properties. The Items array XmlSerializer writes and reads is unchanged.

I also update the class header comment so it lists RemoveAt, MoveTo and Insert next to Remove, Move and Add. It should say that Insert obeys the same caps as the matching Add and returns items unbound. I document the new constant so the asymmetry between the two caps is explained where the number lives.

Tests should pin down several things. Insert at 0, in the middle and at Count, with the resulting order checked. Insert at Count + 1 and at -1, which must throw. Insert( int ) refusing on an empty descriptor set while Insert( int, item ) accepts, and the count-before-null order at eight items. MoveTo to each end with the returned index, and out-of-range targets including Count, which must throw where Move would wrap. MoveTo of an item not in the list, which must throw ArgumentException. RemoveAt on valid and invalid indices. A grouped item removed by RemoveAt, which must no longer follow the shared syncers. Move's existing wrapping cases, re-run to confirm the same indices and orders after the move into Relocate.

@@ -3,8 +3,10 @@
  * DatumDescriptorSet and one AxisScaleSyncerSet. Items fetched or added through the
  * IAxisDatumDefinitionSequence interface are bound to the shared syncers by PresetScaleGrouping,
  * whereas the public indexer and Add return them unbound. Remove and Clear unbind items before
- * dropping them. Move rotates an item's position circularly, and Evaluate and Inspect pass through
- * to every item in list order.
+ * dropping them, and RemoveAt does the same by position. Move rotates an item's position
+ * circularly, while MoveTo sends an item to an absolute position without wrapping. Insert places a
+ * new or given item at a position, under the same caps as the matching Add, and returns it
+ * unbound. Evaluate and Inspect pass through to every item in list order.
  */
 using System;
 using System.Collections;
@@ -109,7 +111,7 @@
         // With descriptors the cap is 8. With an empty set the cap equals the current count, so
         // Add() refuses before reaching data[0].
         return data.Count != 0 ? 
-               8 : 
+               AxesCountLimit : 
                items.Count;
       }
     }
@@ -150,13 +152,44 @@
     public void Add( AxisDatumDefinition item )
     {
       // Validate Arguments
-      if( items.Count >= 8 )
+      if( items.Count >= AxesCountLimit )
         throw new InvalidOperationException();
       Throw.ForNull( item );
   
       // Add     
       items.Add( item );
     }
+    /// <summary>
+    /// Like Add(), but the new item, on the first descriptor of the shared set, is placed at
+    /// index. An index equal to Count appends. The item is returned ungrouped.
+    /// </summary>
+    public AxisDatumDefinition Insert( int index )
+    {
+      // Validate Arguments
+      if( items.Count >= MaxAxesCount )
+        throw new InvalidOperationException();
+      ValidateInsertIndex( index );
+
+      // Insert
+      AxisDatumDefinition axis = new AxisDatumDefinition( data[0], data );
+      items.Insert( index, axis );
+      return axis;
+    }
+    /// <summary>
+    /// Like Add( AxisDatumDefinition ) at a position: the same fixed cap of 8 is checked first,
+    /// then the null check, then the index. An index equal to Count appends.
+    /// </summary>
+    public void Insert( int index, AxisDatumDefinition item )
+    {
+      // Validate Arguments
+      if( items.Count >= AxesCountLimit )
+        throw new InvalidOperationException();
+      Throw.ForNull( item );
+      ValidateInsertIndex( index );
+
+      // Insert
+      items.Insert( index, item );
+    }
     public int Move( IAxisDatumDefinition item, int step )
     {
       int index = items.IndexOf( item );
@@ -164,12 +197,22 @@
         throw new ArgumentException();
 
       // The index wraps both ways: with 3 items, moving index 2 by +1 gives 0, and moving index 0
-      // by -1 gives 2. The target is computed before removal and is always below Count, so Insert
-      // accepts it.
-      int newIndex = CirculateIndex( index + step );
-      items.RemoveAt( index );
-      items.Insert( newIndex, item );
-      return newIndex;
+      // by -1 gives 2. The target is computed before removal and is always below Count, so the
+      // insert in Relocate accepts it.
+      return Relocate( item, index, CirculateIndex( index + step ) );
+    }
+    /// <summary>
+    /// Sends item straight to index, which must be below Count; the items in between shift by
+    /// one. Unlike Move, the index does not wrap. Returns the new index.
+    /// </summary>
+    public int MoveTo( IAxisDatumDefinition item, int index )
+    {
+      int current = items.IndexOf( item );
+      if( current < 0 )
+        throw new ArgumentException();
+      ValidateItemIndex( index );
+
+      return Relocate( item, current, index );
     }
     public void Remove( IAxisDatumDefinition item )
     {
@@ -180,6 +223,18 @@
         def.NullifyScaleGrouping();
       items.Remove( item );
     }    
+    /// <summary>
+    /// Removes the item at index and, like Remove, ungroups it first.
+    /// </summary>
+    public void RemoveAt( int index )
+    {
+      ValidateItemIndex( index );
+
+      AxisDatumDefinition def = items[index] as AxisDatumDefinition;
+      if( def != null )
+        def.NullifyScaleGrouping();
+      items.RemoveAt( index );
+    }
     public void Clear()
     {
       foreach( AxisDatumDefinition item in items )
@@ -207,6 +262,25 @@
         clones[i] = (AxisDatumDefinition)(items[i] as AxisDatumDefinition).Clone();
       return clones;
     }
+    private int Relocate( object item, int from, int to )
+    {
+      // to is below Count before the removal, so it is at most Count after it, and Insert
+      // accepts it.
+      items.RemoveAt( from );
+      items.Insert( to, item );
+      return to;
+    }
+    private void ValidateInsertIndex( int index )
+    {
+      // Count itself is allowed and means the end of the list.
+      if( index < 0 || index > items.Count )
+        throw new ArgumentOutOfRangeException( "index" );
+    }
+    private void ValidateItemIndex( int index )
+    {
+      if( index < 0 || index >= items.Count )
+        throw new ArgumentOutOfRangeException( "index" );
+    }
     private int CirculateIndex( int index )
     {
       index %= items.Count;
@@ -214,6 +288,12 @@
       return index >= 0 ? index : items.Count + index;
     }
     // Data Members
+    /// <summary>
+    /// The most axes a sequence holds. Add() and Insert( int ) apply it only while the descriptor
+    /// set is non-empty, while Add( AxisDatumDefinition ) and Insert( int, AxisDatumDefinition )
+    /// always do.
+    /// </summary>
+    private const int AxesCountLimit = 8;
     private DatumDescriptorSet  data;
     private ArrayList     items;      
     /// <summary>
